When a breaker chosen for a drive feeder fails the IEC protection filter test, the verdict does not say why. Too low a rated voltage, too little breaking capacity for a single-pole or three-pole short circuit, and a wrong pole count all end in the same negative result. Anyone looking at a bad run has to work the cause out by hand.

At the end of a run, please print on the console which requirements the found breakers missed, how many cases missed each, and the figures of one such case. This should also appear when a run aborts early. Verdicts must stay as they are.

The judging block compares the found breaker with the feeder on four points: rated voltage, breaking capacity against Ikmax1Pole for single-pole cases, breaking capacity against Ikmax3Pole for three-pole cases, and an exact pole count. Each comparison that goes wrong does the same thing, setting hasExpectedProperties to false. By the time MapToFilterTestResult is called, only that one boolean is left, so the reason is lost right where it is known best.

This matters because the causes point to different faults. A run in which only the three-pole capacity falls short suggests a problem in how short-circuit values are used or assigned, while a run with wrong pole counts suggests a wrong device variant. Today both look alike from the outside, and telling them apart means stepping through the method with the inputs of a failing case.

Take a three-pole feeder at 400 V with Ikmax1Pole 10 and Ikmax3Pole 65, and a found breaker with 400 V, three poles and an Icu of 55. Under the present lines 400 < 400 is false, the single-pole line does not apply, 55 < 65 is true and the pole counts agree, so hasExpectedProperties becomes false and nothing else is kept. With the new lines it still becomes false, and the run also ends with a line saying that three-pole breaking capacity was missed in 1 case, followed by feeder 400 V, 3 poles, Ikmax 10 and 65, breaker 400 V, 3 poles, Icu 55.

A second input shows why I collect names and do not stop at the first miss. If the feeder is at 690 V and the breaker is rated 500 V with an Icu of 55 against an Ikmax3Pole of 65, both the voltage and the three-pole comparison go wrong. The present lines set the same flag twice. The new ones put both names in the list, so the case counts once under each requirement and neither hides the other.

I keep the four conditions exactly as they stand and only change what follows from them. Each adds a requirement name to a local list, and one test afterwards sets hasExpectedProperties to false if the list is not empty. That is equivalent to four separate assignments, because none of them ever sets the flag back to true. Pole values other than One and Three still get no breaking capacity comparison, as now. What such cases ought to withstand is a separate question, and answering it here would alter verdicts.

The one case that needs care is a result object that carries no device. Its figures are probably defaults, so it would miss most of the requirements at once and swamp the counts with cases in which no breaker was judged at all. The base class already hands back hasResults, so I record only when that is true. The flag is still cleared for such a result exactly as before, since MapToFilterTestResult receives it alongside hasResults and I do not want to change what it gets.

For storage I use an instance dictionary from requirement name to descriptions of the cases, sorted so the output order does not depend on which case came first. It is an instance field and not a static one like the drive map, because the map is worth reusing between runs while misses belong to a single run. I clear it before the combinations start, so a second run on the same object does not inherit old counts. It takes no lock, which assumes that the base class judges cases one after another. That is probably so, but it should be checked.

Printing happens in a finally block around the call that runs the combinations. With doUnitTest set, the base class may well throw on a failing case, and that is when the breakdown is most wanted. The exception still propagates, and the map dump after it is then skipped just as it is today. In a normal run the breakdown appears before the map is written. A run with no misses prints nothing extra.

I considered passing the collected misses to WriteSearchedSinamics, since it takes a dictionary of the same general shape. But it takes the drive map by ref and its purpose is that map, so feeding it something else could trigger behaviour meant for an unfilled map and would produce a file whose name and layout suggest the wrong content. Plain console lines are enough for a person reading a run, and they leave the existing dump untouched. I format the figures with the invariant culture so a fractional current reads the same on every machine.

A check on this should pin down four things: a breaker meeting everything leaves no entry, the 690 V example appears under two requirements, a result for which hasResults is false adds nothing to the counts, and the returned verdict is the same as before in all of these. It is also worth running twice on one instance to confirm that the second breakdown starts from zero.

@@ -2,10 +2,12 @@
  * Drives IecSinamicsProtection3VAFilter through generated IEC test cases and judges each result.
  * The drive-to-3VA pattern map is cached in a static field and passed by ref, so the base class
  * builds it once and reuses it for test data, checks and the final CSV dump. The fixed fail and ok
- * lists are empty, so every case comes from the assignment table.
+ * lists are empty, so every case comes from the assignment table. Requirements that a found breaker
+ * misses are collected during a run and summed up on the console when it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.PmdDataLib.Common;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -24,6 +26,13 @@
         /// </summary>
         private static Dictionary<string, IList<string>> m_IecVfdTo3VAs;
 
+        /// <summary>
+        /// Requirements missed by breakers found in the current run, each with a description of
+        /// every case that missed it. Cleared at the start of a run.
+        /// </summary>
+        private readonly SortedDictionary<string, IList<string>> m_MissedRequirements =
+            new SortedDictionary<string, IList<string>>(StringComparer.Ordinal);
+
         public override void CheckAllInputCombinations(
           ICpdServiceContainer services,
           BaseInputArgs inputArgsTemplate,
@@ -35,7 +44,16 @@
             ResultTemplate = new Base3VAFilterResult("");
             if (inputArgsTemplate is SinamicsProtectionFilterInputArgs)
                 ((SinamicsProtectionFilterInputArgs)inputArgsTemplate).Voltage = (BaseNetVoltage)new IecNetVoltage(0);
-            CheckAllInputCombinations(services, inputArgsTemplate, "IecSinamicsProtection3VA");
+            m_MissedRequirements.Clear();
+            try
+            {
+                CheckAllInputCombinations(services, inputArgsTemplate, "IecSinamicsProtection3VA");
+            }
+            finally
+            {
+                // Also wanted when a failing case ends the run with an exception.
+                WriteMissedRequirements();
+            }
             // The map is written after the combinations have run, by which time CreateTestData has
             // filled it.
             WriteSearchedSinamics("IecSinamicsProtection3VA", ref m_IecVfdTo3VAs);
@@ -52,6 +70,26 @@
             {
                 "^3VA"
             }, out boundaryFail, out boundaryOk);
+        }
+
+        private void RecordMissedRequirement(
+          string requirement,
+          SinamicsProtectionFilterInputArgs arg,
+          Base3VAFilterResult breaker)
+        {
+            if (!m_MissedRequirements.TryGetValue(requirement, out IList<string> cases))
+                m_MissedRequirements[requirement] = cases = new List<string>();
+            cases.Add(string.Format(CultureInfo.InvariantCulture,
+                "feeder {0} V, {1} pole(s), Ikmax {2} (1-pole) / {3} (3-pole); breaker {4} V, {5} pole(s), Icu {6}",
+                (int)arg.Voltage, BaseDeviceData.GetNumberOfPoles(arg.Poles), arg.Ikmax1Pole, arg.Ikmax3Pole,
+                breaker.Voltage, breaker.NumberOfPoles, breaker.BreakingCapacityIcu));
+        }
+
+        private void WriteMissedRequirements()
+        {
+            foreach (KeyValuePair<string, IList<string>> entry in m_MissedRequirements)
+                Console.WriteLine("IEC breaker check: {0} missed in {1} case(s), first: {2}",
+                    entry.Key, entry.Value.Count, entry.Value[0]);
         }
 
         public override DeviceFilterTestResult HasExpectedDeviceProperties(
@@ -73,19 +111,26 @@
             if (result is Base3VAFilterResult)
             {
                 new DeviceData3VA();
+                Base3VAFilterResult breaker = (Base3VAFilterResult)result;
+                List<string> missed = new List<string>();
                 // The breaker's rated voltage must be at least the feeder voltage, compared as
                 // ints.
-                if (((Base3VAFilterResult)result).Voltage < (int)arg.Voltage)
-                    hasExpectedProperties = false;
+                if (breaker.Voltage < (int)arg.Voltage)
+                    missed.Add("rated voltage");
                 // Single-phase cases must withstand the single-pole short-circuit current,
                 // three-phase cases the three-pole one.
-                if (arg.Poles == Poles.One && ((Base3VAFilterResult)result).BreakingCapacityIcu < arg.Ikmax1Pole)
+                if (arg.Poles == Poles.One && breaker.BreakingCapacityIcu < arg.Ikmax1Pole)
+                    missed.Add("single-pole breaking capacity");
+                if (arg.Poles == Poles.Three && breaker.BreakingCapacityIcu < arg.Ikmax3Pole)
+                    missed.Add("three-pole breaking capacity");
+                // The pole count must match exactly, after Poles is converted to a number.
+                if (breaker.NumberOfPoles != BaseDeviceData.GetNumberOfPoles(arg.Poles))
+                    missed.Add("number of poles");
+                if (missed.Count > 0)
                     hasExpectedProperties = false;
-                if (arg.Poles == Poles.Three && ((Base3VAFilterResult)result).BreakingCapacityIcu < arg.Ikmax3Pole)
-                    hasExpectedProperties = false;
-                // The pole count must match exactly, after Poles is converted to a number.
-                if (((Base3VAFilterResult)result).NumberOfPoles != BaseDeviceData.GetNumberOfPoles(arg.Poles))
-                    hasExpectedProperties = false;
+                // A result without a device has no figures worth counting.
+                if (hasResults)
+                    missed.ForEach(requirement => RecordMissedRequirement(requirement, arg, breaker));
             }
             return MapToFilterTestResult(deviceExpected, hasExpectedProperties, hasResults);
         }
